The radar's zoom button always cycles through the fixed multipliers 1, 2, 3 and 4, and nothing in the component lets a scene choose different steps. A level that wants finer zoom, such as 1, 1.5 and 3, or a wider range, cannot get it without changing code. The zoom steps should be settable per radar in the inspector or from setup code, and the button should cycle through them in order and wrap around. The current behaviour must stay the default. Bad settings such as zero, negative or missing values must never leave the radar without a usable scale.

Today `ReScale` keeps a private float `scaleFactor` that starts at 1. Each call increments it, resets it to 1 once it goes above 4, and tweens `Ratio` to `InitRatio * scaleFactor` over half a second. It then writes "x" plus the multiplier into `ZoomText`. The limit of 4 and the step of 1 are written directly into the method, so every radar in every scene gets exactly four evenly spaced zoom levels. The header comment says the same thing, "from 1 to 4".

What I want is a public array of multipliers on the component, defaulting to 1, 2, 3 and 4, and a private index into it. `ReScale` moves the index forward and wraps it to zero after the last entry. It then uses the entry at that index where it used `scaleFactor` before. The tween, the killing of a running tween and the text update stay as they are, reading a local `scaleFactor` taken from the chosen level. Setup code already assigns `BlipPrefab` and `ZoomText` soon after `AddComponent<Radar>()`, so a public field fits how the component is configured.

I also considered a single "max zoom" integer in place of the literal 4. That covers only part of the need: the steps would still be whole numbers 1 to N, and a level that wants 1.5 would still be stuck. An explicit list covers that case too. With its default value it reproduces the current cycle exactly.

The list needs guarding because `Ratio` is a divisor in `Update`. A multiplier of 0 makes `Ratio` 0, and the distance becomes infinite or NaN. A negative multiplier makes `Ratio` negative, which gives a negative distance, mirrors every blip through the centre and clamps the scale at `BlipMinScale`. A null or empty array would leave nothing to index at all. I filter the array on each call into a list of its positive entries, and fall back to a single level of 1 when none remain.

I do the filtering in `ReScale` and not once in `Start`. Setup code may assign or replace the array at any time, including after `Start` has run. Cycling four numbers per button press costs nothing.

The index wraps with `>=` against the filtered count. If the array is shortened while the index points past its end, the next press lands on the first level and does not throw. With the fallback list of one entry, every press lands on index 0, so `Ratio` is tweened back to `InitRatio`. That is the safe "no zoom" outcome.

Here is an example with default settings and `InitRatio` 15. The first press currently raises `scaleFactor` from 1 to 2 and tweens `Ratio` to 30. Under the new lines the index goes from 0 to 1, the entry there is 2, and the tween target is again 30, with the text "x2". The existing test expects `Ratio` near 30 after zooming, and that still holds. After four presses both versions are back at multiplier 1 and `Ratio` 15.

With `ZoomLevels` set to 1, 1.5 and 3, presses give `Ratio` 22.5, then 45, then 15, and the text reads "x1.5", "x3" and "x1". The present code cannot express this at all.

One subtlety is that the starting state is index 0, but `Ratio` starts at the inspector value, not at `InitRatio` times the first entry. So the first entry should normally be 1 for the cycle to begin where the radar begins. I document that on the field and do not silently rescale at `Start`, because changing the starting `Ratio` would change existing scenes. The text formatting stays "x" plus a float. For whole numbers like 2 it prints the same "x2" as before.

Beyond `ReScale` itself, the header comment and the doc on the old `scaleFactor` field become false and need rewording. The private field gives way to the public list and the index, and the helper that builds the usable levels sits just above `ReScale`. The comment in `ReScale` about stepping 1, 2, 3, 4 becomes a statement about the default levels. The example about InitRatio 15 at step 3 giving 45 remains true for the defaults, so it stays. A test should pin down four things: the default cycle (30, 45, 60, then back to 15), a custom list including a fractional entry, wrapping after a list is shortened, and that a list with only zero or negative entries leaves `Ratio` at `InitRatio` and not at zero.

@@ -3,7 +3,8 @@
  * out on remove messages, matched by MarkID. They hang under the first child, which rotates with
  * the player's yaw. Each frame sets each blip's position from its horizontal offset to the player
  * divided by Ratio, capped at DisplayRadius, and scales it by distance. ReScale steps the zoom
- * multiplier from 1 to 4 and tweens Ratio to InitRatio times that multiplier.
+ * multiplier through ZoomLevels (1 to 4 by default) and tweens Ratio to InitRatio times that
+ * multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     public Text ZoomText;
 
     /// <summary>
-    /// Zoom multiplier, cycling through 1 to 4.
-    /// </summary>
-    float scaleFactor = 1;
+    /// Zoom multipliers that ReScale cycles through in order, wrapping after the last. Ratio is
+    /// tweened to InitRatio times the current entry, so the first entry should normally be 1 to
+    /// match the starting Ratio. Entries of zero or less are ignored.
+    /// </summary>
+    public float[] ZoomLevels = new float[] { 1f, 2f, 3f, 4f };
+
+    /// <summary>
+    /// Index of the current zoom multiplier among the usable zoom levels.
+    /// </summary>
+    int zoomIndex = 0;
 
     Transform player;
     List<Blip> blips;
@@ -193,6 +201,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the positive entries of ZoomLevels in order, or just 1 when there are none, since a
+    /// multiplier of zero or less would make Ratio zero or negative and break the blip placement.
+    /// </summary>
+    List<float> UsableZoomLevels()
+    {
+        var levels = new List<float>();
+        if (ZoomLevels != null)
+        {
+            foreach (float level in ZoomLevels)
+            {
+                if (level > 0)
+                {
+                    levels.Add(level);
+                }
+            }
+        }
+        if (levels.Count == 0)
+        {
+            levels.Add(1f);
+        }
+        return levels;
+    }
+
     public void ReScale()
     {
         if (t != null && t.IsPlaying())
@@ -200,12 +232,15 @@
             t.Kill();
         }
 
-        // Each call steps the multiplier 1, 2, 3, 4 and then back to 1.
-        scaleFactor++;
-        if (scaleFactor > 4)
-        {
-            scaleFactor = 1;
-        }
+        // Each call steps to the next level and wraps back to the first after the last; with the
+        // default levels the multiplier goes 1, 2, 3, 4 and then back to 1.
+        var levels = UsableZoomLevels();
+        zoomIndex++;
+        if (zoomIndex >= levels.Count)
+        {
+            zoomIndex = 0;
+        }
+        float scaleFactor = levels[zoomIndex];
 
         // A larger Ratio shrinks screen distances, zooming out; for example, InitRatio 15 at step
         // 3 tweens Ratio to 45 over half a second.
